When the curve has the same y value in several places, typing a y into the single-cursor limits editor always sends the cursor to the first crossing, even if the user has already placed it beside a later one. That makes the y box useless on peaks and on any curve that rises and falls. A typed y should move the cursor to the matching position nearest to where it stands now, including data points that lie exactly on that y. After Enter, merely leaving the box should not move the cursor again.

The y box accepts a y value, but the model stores only an x for the cursor, so `ValidateTextBox` has to invert the curve. It scans the input matrix from row 0, stops at the first row whose y is on the other side of the typed value, and interpolates between that row and the previous one. The loop condition contains `!foundSignChange`, so no later crossing is ever considered, and the position the cursor already has plays no part in the result.

On a monotonic curve that is fine, because there is only one answer. On a peak, a typed y has two answers, one on each flank, and the scan always gives the flank that comes first in the rows. A user who has put the cursor on the far flank and wants to fine-tune it by y sees it jump across the peak. The only remedy is to go back to the x box, which defeats the purpose of the y box.

A concrete case: the rows (x, y) are (0, 2), (10, 6), (20, 10), (30, 6), (40, 2), the cursor is at x = 33, and the user enters a y equivalent to 4 in the units of the matrix. The present lines find the change of side at row 1 and store (4 - 2) / (6 - 2) * 10 + 0 = 5. With the new lines both crossings are candidates, 5 and (4 - 6) / (2 - 6) * 10 + 30 = 35. Their distances from 33 are 28 and 2, so the cursor goes to 35.

The natural tie-breaker is therefore the current x of the cursor. I read it with `model.GetParameter` from the limit slot given by `GetLimitValueIndex(0)`, which is exactly the slot the result is written to. Both the old result and the new one come from column 0 of the matrix, so the stored limit and the candidates can be compared directly. Using the same index for reading and writing also matters because `CompressibilityCursorLimitsForm` overrides `GetLimitValueIndex`, and the distance must be measured from the cursor that is about to move.

I considered starting the existing scan at the row nearest to the cursor and walking outwards. That needs a search for the starting row, two directions and a comparison of the two hits, and it relies on the x column being ordered. A full pass that keeps the candidate with the smallest absolute x distance needs none of that and also works for data recorded with falling x. It always visits every row instead of stopping early, but each row costs only a few comparisons, and this happens once per typed value.

There is a second gap in how a match is recognised. The present test puts a y equal to the typed value on the "less" side, so a row that lies exactly on the value, is reached from below and is followed by a drop is not seen as a crossing. Take rows (0, 2), (10, 5), (20, 3), (30, 8) and a typed value of 5. The first change of side is at row 3, and the present lines store (5 - 3) / (8 - 3) * 10 + 20 = 24, although the point at x = 10 has precisely the requested y.

I treat an exact row as a candidate in its own right, and I interpolate only when the previous y and the current y lie strictly on opposite sides. In the example above, a cursor at x = 12 now goes to 10, because the distances are 2 and 12. The strict comparisons also mean that a crossing which lands exactly on a row is found once, at that row, and that a NaN y never forms a bracket. The interpolation formula itself stays the same.

When the typed y lies outside the data there is no crossing, and the present behaviour is sensible: it uses the row with whichever extreme y is closer. I keep that rule, including which row wins when several share the extreme, because the comparisons stay strict. For the first example, a typed value of 12 still gives x = 20, since the highest y, 10, is 2 away and the lowest y, 2, is 10 away. The variables that hold the extremes were called `closestDiff` and `furthestDiff`, which misdescribes them, so in the rewritten search they become `lowestY` and `highestY`.

The current limit might be NaN before a cursor has been placed. Then every distance is NaN and no comparison succeeds. I accept the first candidate unconditionally and replace it only when a later distance is strictly smaller, so a NaN cursor position gives the first match in row order, much as today. The one difference is that an exact row now counts as a match there too. Two matches at equal distance also resolve to the earlier row, which keeps the outcome predictable.

The second part of the request concerns Enter. `ValidateTextBox` skips the y box only when its text equals `_startYText`, and that field is set only when the box gains focus. After Enter moves the cursor, the model probably announces the new limit and the box is refilled with formatted text. That text differs from what was remembered on entry, so leaving the box sends the possibly rounded y through the search again and may nudge the cursor. Near the top of a peak, a y rounded up could even miss the curve and land on the extreme row.

The cleanest place to cure this is `UpdateTextBox`, where the text is written from the model. Text that comes from the model is by definition not a user change, so when the box being filled is `yLeft1TextBox` I remember its new text there. This also covers a cursor that is moved some other way while the y box has focus. Resetting `_startYText` at the end of `ValidateTextBox` would be wrong if the refresh arrived later through the message queue.

If the model does not refresh the box, because the limit did not change, the typed text is still different from the remembered one and leaving the box runs the search once more. That is harmless now: the cursor already stands on a match for that y, its distance is 0, and the same x comes back. The `Enter` handler stays, since it still records text that was left in the box without a refresh.

The search moves out of the event code into two private static methods, one that scans and chooses and one that finds a match at a single row. The branch in `ValidateTextBox` then says only what it does with the model. Nothing public or protected changes its signature, so the wizard steps that construct `SingleCursorLimitsForm` with their model, and the derived form, should compile as they are. What their users will notice is the different choice of x on curves with repeated y values.

Tests should pin the peak example with the cursor on each flank, giving 5 for a cursor at 3 and 35 for a cursor at 33. They should also cover the exact-row example, a y above all the data, rows with falling x, and a NaN cursor position. A form-level check should press Enter in the y box, let the text refresh, leave the box, and verify that the limit is not set a second time.

@@ -8,7 +8,9 @@
 namespace CalroVex.CommonComponents.Analysis.Models
 {
 	/// <summary>
-	/// Provides the visual interface for editing the first X cursor position.
+	/// Provides the visual interface for editing the first X cursor position. The position can be
+	/// typed as an x value, or as a y value, which moves the cursor to the nearest x at which the
+	/// curve has that y.
 	/// </summary>
 	public class SingleCursorLimitsForm : UserControl, IAnalysisLimitParametersForm
 	{
@@ -18,6 +20,8 @@
 		private AnalysisModel model;
 		private List<TextBox> textBoxes = new List<TextBox>();
 		private bool writeChangesToStep = true;
+		// The y text that does not count as a user change: the text on entry to the y box, or the
+		// text last written to it from the model.
 		string _startYText;
 
 
@@ -116,8 +120,9 @@
 		/// <param name="textBox">The text box whose contents have been changed.</param>
 		private void ValidateTextBox(TextBox textBox)
 		{
-			// A y box whose text is unchanged since it gained focus is skipped, so tabbing through
-			// it does not move the cursor to a re-interpolated x.
+			// A y box whose text the user has not changed since it gained focus or was last filled
+			// from the model is skipped, so tabbing through it, or leaving it after Enter, does not
+			// move the cursor to a re-interpolated x.
 			if (textBox != yLeft1TextBox || textBox.Text != _startYText)
 			{
 				int i = textBoxes.IndexOf(textBox);
@@ -135,86 +140,16 @@
 						{
 							value = model.AnalysedAxes[axis].AxisValueToBaseValue(value,model.AnalysedVariables[axis]);
 						}
-						// A typed y value is turned into the x position where the curve first
-						// crosses that y, and the cursor is set to that x.
+						// A typed y value is turned into the x position nearest to the cursor at
+						// which the curve has that y, and the cursor is set to that x.
 						if (axis == 1)
 						{
-							// Take the y coordinate to the nearest x end point, estimating intermediate values
-							
-							// The x value corresponding to the y value
-							double value2 = double.NaN;
+							// The x found from a y entry is always stored in the limit slot of the
+							// x box, so the current cursor position is read from there as well.
+							int limitIndex = GetLimitValueIndex(0);
+							double currentX = model.GetParameter(AnalysisParameterType.LimitValue, limitIndex);
 							TAMatrix m = model.Step.MatrixInputData.InputData[0];
-							double closestDiff = double.PositiveInfinity;
-							int closestIndex = -1;
-							// Largest y value and its index.  Use if y value is outside input data
-							double furthestDiff = double.NegativeInfinity;
-							int furthestIndex = -1;
-							// Was the last data point less than the y value?
-							bool lastPointWasLess = false;
-							// A local maximum or minimum has been found
-							bool foundSignChange = false;
-							// Index of first value above or equal to y value
-							int radix = -1;
-
-							// The scan stops at the first row whose side of the typed y differs
-							// from row 0, so only the first crossing is used.
-							for (int r = 0, rowCount = m.RowCount; r < rowCount && !foundSignChange; r++)
-							{
-								double thisDiff = m[r, 1];
-								if (r == 0)
-								{
-									lastPointWasLess = thisDiff <= value;
-								}
-								else if (thisDiff > value && lastPointWasLess || 
-									thisDiff <= value && !lastPointWasLess)
-								{
-									foundSignChange = true;
-									radix = r;
-								}
-								// closestDiff holds the smallest y seen and furthestDiff the
-								// largest, despite their names.
-								if (thisDiff < closestDiff)
-								{
-									closestDiff = thisDiff;
-									closestIndex = r;
-								}
-								if (thisDiff > furthestDiff)
-								{
-									furthestDiff = thisDiff;
-									furthestIndex = r;
-								}
-							}
-							// With no crossing the y lies above or below all scanned data, so the
-							// row of the nearer extreme y is used.
-							if (!foundSignChange)
-							{
-								value2 = m[Math.Abs(closestDiff - value) > Math.Abs(furthestDiff - value) ? furthestIndex : closestIndex, 0];
-							}
-							else
-							{
-								// Linear interpolation
-								double prevXValue = m[radix-1, 0];
-								double xValue = m[radix, 0];
-								double prevDiffValue = m[radix-1, 1];
-								double diffValue = m[radix, 1];
-								if (prevDiffValue == value)
-								{
-									value2 = prevXValue;
-								}
-								else if (diffValue == value)
-								{
-									value2 = xValue;
-								}
-								else
-								{
-									// Linear interpolation between the bracketing rows; for y=5
-									// between (x=1,y=4) and (x=3,y=8) it gives x=1.5.
-									value2 = (value-prevDiffValue)/(diffValue-prevDiffValue) * (xValue-prevXValue) + prevXValue;
-								}
-							}
-							// The x found from a y entry is always stored in limit slot 0, the
-							// same slot as the x box.
-							model.SetParameter(AnalysisParameterType.LimitValue, GetLimitValueIndex(0), value2);
+							model.SetParameter(AnalysisParameterType.LimitValue, limitIndex, FindNearestXForY(m, value, currentX));
 						}
 						else
 						{
@@ -272,6 +207,90 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Finds the x position at which the curve has the given y value. When there are several,
+		/// the one nearest to the current cursor position is chosen.
+		/// </summary>
+		/// <param name="data">The curve, with x in column 0 and y in column 1.</param>
+		/// <param name="y">The y value to look for.</param>
+		/// <param name="currentX">The current x position of the cursor.</param>
+		/// <returns>The x position to move the cursor to.</returns>
+		private static double FindNearestXForY(TAMatrix data, double y, double currentX)
+		{
+			bool found = false;
+			double nearestX = double.NaN;
+			double nearestDistance = double.PositiveInfinity;
+			// The extreme y values and their rows are used if the y value is outside the data.
+			double lowestY = double.PositiveInfinity;
+			int lowestRow = -1;
+			double highestY = double.NegativeInfinity;
+			int highestRow = -1;
+
+			for (int r = 0, rowCount = data.RowCount; r < rowCount; r++)
+			{
+				double rowY = data[r, 1];
+				if (rowY < lowestY)
+				{
+					lowestY = rowY;
+					lowestRow = r;
+				}
+				if (rowY > highestY)
+				{
+					highestY = rowY;
+					highestRow = r;
+				}
+
+				double x;
+				if (TryGetXAtRow(data, r, y, out x))
+				{
+					// The first match is always taken, so a NaN cursor position selects it.
+					double distance = Math.Abs(x - currentX);
+					if (!found || distance < nearestDistance)
+					{
+						found = true;
+						nearestX = x;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			if (found)
+			{
+				return nearestX;
+			}
+			// The y value lies above or below all data, so the row of the nearer extreme is used.
+			return data[Math.Abs(lowestY - y) > Math.Abs(highestY - y) ? highestRow : lowestRow, 0];
+		}
+
+		/// <summary>
+		/// Gets the x position of the given y value if the curve has that y value at the given row
+		/// or between the previous row and the given row.
+		/// </summary>
+		private static bool TryGetXAtRow(TAMatrix data, int row, double y, out double x)
+		{
+			x = double.NaN;
+			double rowY = data[row, 1];
+			if (rowY == y)
+			{
+				x = data[row, 0];
+				return true;
+			}
+			if (row == 0)
+			{
+				return false;
+			}
+			double prevY = data[row - 1, 1];
+			if ((prevY < y && rowY > y) || (prevY > y && rowY < y))
+			{
+				// Linear interpolation between the bracketing rows; for y=5 between (x=1,y=4) and
+				// (x=3,y=8) it gives x=1.5.
+				double prevX = data[row - 1, 0];
+				x = (y - prevY) / (rowY - prevY) * (data[row, 0] - prevX) + prevX;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Update the text box to contain the correct value and units.
 		/// </summary>
 		/// <param name="index">The index of the text box.</param>
@@ -291,6 +310,11 @@
 				}
 				string formatString = model.AnalysedAxes[axis].GetFullDisplayVariable(0).Format(value, model.AnalysedAxes[axis].Preferences, null, false, 0, false);
 				textBox.Text = formatString;
+				if (textBox == yLeft1TextBox)
+				{
+					// Text that comes from the model is not a change made by the user.
+					_startYText = textBox.Text;
+				}
 			}
 		}
 
@@ -325,7 +349,7 @@
 		private void yLeft1TextBox_Enter(object sender, EventArgs e)
 		{
 			// Remembers the y text on entry so that ValidateTextBox can tell whether the user
-			// changed it.
+			// changed it. UpdateTextBox renews it when the box is filled from the model.
 			_startYText = yLeft1TextBox.Text;
 		}
 
